An async method can be started as a work item only with a group and a cancellation token; the work options that a sequence can be started with are out of reach. Background work written as an async method therefore cannot ask to be independent of the caller's synchronization context. Let callers choose the options, with independence also covering the method's own awaits. Existing calls must behave as they do now.

The entry point for async methods takes a group, a `Func<AsyncMethodContext, Task>` and a token, wraps the method with `RunAsyncMethod`, and hands the sequence on with a fixed `AsyncWorkOptions.None`. The sequence overload it calls does accept options, so the limit is only in this wrapper. Elsewhere in the program a telemetry upload sequence is started with `SynchronizationContextIndependent`; the same work written as an async method has no way to say that.

Passing the options through is necessary but not enough for that flag. `GetCurrentSynchronizationContext` tests it when choosing the context for the work item, but an async method has a second route back to the caller: each plain `await` captures `SynchronizationContext.Current` by itself. `RunAsyncMethod` calls the delegate directly, so whatever context is current at that moment is what the first await sees. If I only forwarded the options, a method started from a UI thread would probably still resume there, and the flag would be half true.

So I add an overload with options, let the present one call it with `AsyncWorkOptions.None`, and move the delegate call into a helper that clears the current context around it when the flag is set. Wrapping the method in `Task.Run` would also escape the context, but it would move the synchronous part of the method to another thread, and `AsyncWorkItem.Current` would then have to be read before the jump. Asking every author to write `ConfigureAwait(false)` on each await leaves the option unreliable. I keep the return type and the `ArgumentNullException` for a null method, which is still thrown at the call and not inside the iterator.

Take a method that does `await Task.Delay(10)` and then touches a file, started on a thread whose current context is a UI context. Under the present lines the await captures that context, and the continuation is posted to it. With `SynchronizationContextIndependent` the helper sets the current context to null, the await captures nothing, and the continuation normally runs on a pool thread. With `None` the helper calls the delegate straight away, so the await captures the UI context as it does today. The caller's context has to come back in a `finally`, since the delegate can throw before it returns a task and the thread belongs to the caller.

A test should install a recording context, start a method with the flag, and check that `SynchronizationContext.Current` is null inside it, that nothing from its awaits is posted to the recorder, and that the context is restored after the start, also when the delegate throws synchronously. A second test should pin that the overload without options still sees the recorder. One thing still has to be checked: `ExclusiveIfDuplicate` can now be passed too, and since every async method goes through the same `RunAsyncMethod` iterator, different methods in one group may count as duplicates if the work item compares sequences by type.

@@ -56,17 +56,47 @@
 		public static IAsyncWorkItemController Start(AsyncWorkGroup group, Func<AsyncMethodContext, Task> asyncMethod,
 			CancellationToken cancellationToken)
 		{
+			return Start(group, asyncMethod, AsyncWorkOptions.None, cancellationToken);
+		}
+
+		/// <summary>
+		/// Starts an async method as a work item with the options. With
+		/// <see cref="AsyncWorkOptions.SynchronizationContextIndependent"/>, the awaits in the method
+		/// do not return to the caller's synchronization context either.
+		/// </summary>
+		public static IAsyncWorkItemController Start(AsyncWorkGroup group, Func<AsyncMethodContext, Task> asyncMethod,
+			AsyncWorkOptions options, CancellationToken cancellationToken)
+		{
 			if (asyncMethod == null)
 				throw new ArgumentNullException("asyncMethod");
 
-			return Start(group, RunAsyncMethod(asyncMethod), AsyncWorkOptions.None, cancellationToken);
+			return Start(group, RunAsyncMethod(asyncMethod, options), options, cancellationToken);
 		}
 
-		private static IEnumerable<AsyncAction> RunAsyncMethod(Func<AsyncMethodContext, Task> asyncMethod)
+		private static IEnumerable<AsyncAction> RunAsyncMethod(Func<AsyncMethodContext, Task> asyncMethod, AsyncWorkOptions options)
 		{
-			TaskAsyncAction waitForMethod = AsyncActions.WaitForTask(asyncMethod(new AsyncMethodContext(AsyncWorkItem.Current)));
+			TaskAsyncAction waitForMethod = AsyncActions.WaitForTask(CallAsyncMethod(asyncMethod, options));
 			yield return waitForMethod;
 			waitForMethod.Verify();
+		}
+
+		private static Task CallAsyncMethod(Func<AsyncMethodContext, Task> asyncMethod, AsyncWorkOptions options)
+		{
+			AsyncMethodContext methodContext = new AsyncMethodContext(AsyncWorkItem.Current);
+			if ((options & AsyncWorkOptions.SynchronizationContextIndependent) == 0)
+				return asyncMethod(methodContext);
+
+			// an await captures the current context, so hide it until the method returns its task
+			SynchronizationContext callerContext = SynchronizationContext.Current;
+			SynchronizationContext.SetSynchronizationContext(null);
+			try
+			{
+				return asyncMethod(methodContext);
+			}
+			finally
+			{
+				SynchronizationContext.SetSynchronizationContext(callerContext);
+			}
 		}
 
 		private static ISynchronizationContext GetCurrentSynchronizationContext(AsyncWorkOptions options)
